The manual configuration page lists every device of the chosen variant in one long list, and the only way to find a device is to scroll through it. Users often know part of the type name or the part number, but they cannot narrow the list by typing it. The page should take a search text and show only the devices of the current variant that match it by type, part number or description, ignoring case. Clearing the text should bring back the full list. Choosing a variant again should start with the full list.

RefreshList fetches every device description and turns each one into a DeviceType row. The Type is padded to 26 characters, and the Description is built from phase, voltage and current. Only rows whose Variant equals the argument exactly are added to DeviceList, and SelIndex is then set to -1. DeviceList is the only collection of DeviceType rows the page keeps; DeviceDescriptions holds only the raw descriptions. Once a row fails the variant test it is gone, and only the raw DeviceDescriptions remain to narrow the list against. A search feature therefore needs a second list: all rows of the current variant, kept apart from the list that is displayed.

I keep a private variantList that RefreshList fills in place of DeviceList. I also add a filterText field. One new private method, ApplyFilter, builds a fresh List<DeviceType> from variantList, assigns it to DeviceList, and sets SelIndex to -1. RefreshList ends by calling ApplyFilter, so the reset of the selected index still happens after every rebuild; it just happens inside that method. A public FilterText property with the usual SetProperty pattern stores the text and calls ApplyFilter. This lets a text box bind to it the same way the page already binds DeviceList and SelIndex.

I build a new list instead of changing DeviceList in place. DeviceList is a plain List<DeviceType>, not an observable collection, so the view only notices a change when the property is reassigned and SetProperty raises "DeviceList". Assigning a new list on every filter change keeps that working without changing the property's type. MainViewModelBase only constructs the page, holds it, and sets SelIndex. Nothing outside depends on DeviceList keeping its identity.

The match tests Type, PartNo and Description with IndexOf and StringComparison.OrdinalIgnoreCase. Both are plain System members, and System is already imported. The search text is trimmed first, and an empty result means "show everything". Two details make the trim matter. Type carries trailing spaces from PadRight(26, ' '). Without the trim, a stray space typed by the user would match every short type through its padding. PartNo can be null, because it comes straight from item.PartNumber, and the SelectedDevice setter itself treats a missing PartNo as a real case. So the helper returns false for a null source instead of calling IndexOf on it. Type cannot be null here, since PadRight would already have failed on a null item.Type.

I considered letting RefreshList keep the current search text. The selection page calls RefreshList with "ACDC" or "DCDC" before showing this page. A text left over from the previous visit, possibly for the other variant, would silently hide rows and look like missing devices. So RefreshList clears filterText and raises "FilterText" before building the rows. I write the field directly instead of going through the setter, because the setter would call ApplyFilter on a variantList that is about to be replaced. The method's summary gets one sentence saying the search text is cleared, so the comment stays true. RefreshList still sets SelectedDevice to an empty DeviceType before the loop, and that row has no PartNo, so no configuration is loaded.

The constructor path stays safe. InitControls calls RefreshList("ACDC") before anything is bound. variantList is initialised to an empty list at declaration, so ApplyFilter never sees null even if it ran before the first refresh. Raising "FilterText" during construction has no subscribers and does nothing. FilterText's setter turns a null value into an empty string, so a view that clears the box by sending null behaves like an empty search.

Replacing DeviceList while typing probably makes a bound list control drop its selection. It may push null into SelectedDevice, which the setter already handles without loading anything, because a null value becomes an empty DeviceType with no PartNo. Resetting SelIndex to -1 inside ApplyFilter keeps the index from pointing at a row that has moved or disappeared.

Here is an example. Assume three "ACDC" rows whose Types are "AB20", "AB40" and "CD10", each padded to 26 characters, with part numbers "1000100", "1000200" and "2000100". Today, after RefreshList("ACDC"), DeviceList always holds all three rows. With the new code and an empty FilterText the result is the same three rows in the same order. Setting FilterText to "ab" leaves the first two rows, because the match ignores case. Setting it to "2000" leaves only the third row, matched through its part number. Setting it to "   " trims to empty and shows all three again. Calling RefreshList("DCDC") afterwards empties FilterText and shows every "DCDC" row.

Descriptions are built from PCLRes texts, so a search on a word like the volt text or on "24" also narrows by description. That is intended, since the description is what the user reads in the row. The order of rows inside DeviceList stays the order of the descriptions, because both loops only append.

A test should check several things. RefreshList followed by an empty FilterText gives the same rows as before. The filter ignores case and applies to Type, PartNo and Description. Rows with a null PartNo neither throw nor match a part-number search. Blank text shows everything. RefreshList resets FilterText to an empty string. SelIndex is -1 after every filter change. A test should also confirm that typing a filter never triggers LoadDeviceConfiguration. That holds because neither the filter nor the refresh assigns SelectedDevice a row with a part number.

@@ -38,6 +38,12 @@
         /// </summary>
         private IList<DeviceDescription> DeviceDescriptions;
         private List<DeviceType> deviceList;
+        /// <summary>
+        /// All rows of the current variant before the search text is applied; DeviceList holds
+        /// only the rows of this list that match filterText.
+        /// </summary>
+        private List<DeviceType> variantList = new List<DeviceType>();
+        private string filterText = "";
         private int _SelIndex;
         private DeviceType _selectedDevice;
         private bool visible;
@@ -96,16 +102,19 @@
         /// with a 4-character Type, Variant "ACDC", Phase 1, Voltage 24 and Current 10, with
         /// argument "ACDC", becomes a row whose Type carries 22 trailing spaces and whose
         /// Description reads 1, the phase text, 24, the volt text, 10, the ampere text. With
-        /// argument "DCDC" the same row is built but not added.
+        /// argument "DCDC" the same row is built but not added. Any search text is cleared, so the
+        /// rebuilt list shows every row of the variant.
         /// </summary>
         public void RefreshList(string Variant)
         {
+            this.filterText = "";
+            RaisePropertyChanged("FilterText");
             this.DeviceDescriptions = this.deviceDescriptionManager.GetAllDeviceDescriptions();
 
             //An dieser Stelle kann eine eventuelle Selektion ausgelöst werden
 
             this.SelectedDevice = new DeviceType();
-            this.DeviceList = new List<DeviceType>();
+            this.variantList = new List<DeviceType>();
             foreach (var item in this.DeviceDescriptions)
             {
                 DeviceType devLine = new DeviceType();
@@ -119,12 +128,33 @@
                 // the argument, case-sensitive, reach the list.
                 if (devLine.Variant == Variant)
                 {
-                    this.DeviceList.Add(devLine);
-                }
-            }
-
-            // -1 clears the selected index after the rebuild.
-            this.SelIndex = -1;
+                    this.variantList.Add(devLine);
+                }
+            }
+
+            // Publishes the rows matching the (now empty) search text and clears the selected index.
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Search text typed on the page; only rows of the current variant whose Type, PartNo or
+        /// Description contains it, ignoring case, are shown. Empty or blank text shows them all.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return this.filterText;
+            }
+
+            set
+            {
+                SetProperty(
+                    ref this.filterText,
+                    value ?? "",
+                    "FilterText");
+                this.ApplyFilter();
+            }
         }
 
         /// <summary>
@@ -302,6 +332,34 @@
         }
 
         /// <summary>
+        /// Rebuilds DeviceList from the rows of the current variant, keeping those that contain the
+        /// trimmed search text, and clears the selected index with -1.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string text = this.filterText == null ? "" : this.filterText.Trim();
+            List<DeviceType> filtered = new List<DeviceType>();
+            foreach (var row in this.variantList)
+            {
+                if (text.Length == 0
+                    || MatchesText(row.Type, text)
+                    || MatchesText(row.PartNo, text)
+                    || MatchesText(row.Description, text))
+                {
+                    filtered.Add(row);
+                }
+            }
+
+            this.DeviceList = filtered;
+            this.SelIndex = -1;
+        }
+
+        private static bool MatchesText(string source, string text)
+        {
+            return source != null && source.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Raises change notifications for Summary and SummaryLine so bound views re-read them.
         /// </summary>
         private void DataChanged()
